NodeLayer handles the node inflow fields with a lot of repeated code. Direct and dry-weather edits go through two handlers that do the same thing, and each looks up an offset it never uses. Several places check that a key exists and then look the same key up again. The three offset maps are filled by one loop that spells out every group's arithmetic separately. Please simplify this so each rule about inflow and treatment fields is stated once. Filled values, edit handling, defined-field answers and the contents of the maps must all stay the same.

The weakness here is repetition, not a wrong result. The three inflow maps are the centre of this class, and the code around them says the same things several times in slightly different ways. Someone changing how an inflow field is routed has to read near-identical blocks and convince themselves that the differences mean nothing. I want that reading work gone without moving any behaviour.

The clearest case is the pair UpdateDirectInflow and UpdateDryWeatherInflow. Each takes a field name, calls TryGetValue on its own map, discards the result, finds the node for the shape and calls ReadInflowFields on it. The discarded lookup has no effect, because the name has already been found in that map by the time the method is called. Without that line the two bodies are identical, and the field name parameter has no purpose left.

So I fold them into one UpdateInflow that takes only the shape. ApplyFieldChange reaches it when either the direct map or the dry-weather map contains the name. The existing comment already explains why the particular field does not matter: the node rereads its inflow data from the whole shape. I keep that explanation and widen it to cover dry-weather fields, since it now speaks for both groups.

RDII is different and must not be folded in with them. There the offset decides what happens: zero means the group text and anything else means the numeric area. Today ApplyFieldChange asks the map whether the name exists, and UpdateRdiiInflow then asks the same map for the value. I let the dispatcher do a single TryGetValue and hand the offset on, so the handler receives the number it needs instead of fetching it again.

Take an edit to the RDII field with offset 1. Under the present lines ContainsKey returns true, the handler's TryGetValue yields 1, the comparison with zero fails and the area is set. Under the new lines TryGetValue in the dispatcher yields 1 at once, the handler gets 1 as its argument, and the same comparison sends it the same way. With offset 0 both versions set IIGroup.

Order matters in ApplyFieldChange, because the comment there says only the first match is handled. Joining the direct and dry-weather tests with a short-circuiting or keeps them ahead of RDII, and RDII stays ahead of the TE_ test. If a name ever sat in both the direct and the RDII map, the direct handling would still win, as it does now.

The same check-then-fetch pattern shows up when a shape is filled. The direct and dry-weather value builders both ask ContainsKey for FLOW and then call TryGetValue for FLOW, and the treatment loop does it with the item key. TryGetValue already reports whether the key was there, so its return value can be the condition. The assignments from Data keep their positions, and the default arrays are untouched.

I consider going further and giving the two value builders a shared helper that takes a list of Data positions. I decide against it. The direct builder picks positions in its own order, starting with 5 and 6, and one assignment per column is easier to check than a row of numbers passed to a helper. The entries of DXInflow and DWInflow may also be of different types, which I would have to check first. The double lookup is the part worth removing.

IsDefinedField is a run of four tests that each return true, followed by the base answer. A single returned expression says the same thing: the name is defined if any inflow map has it, if it starts with TE_, or if the base class says so. The operands stay in the same order and short-circuit as the early returns do, so the base method is still asked only when everything else has failed. The comment about TE_ names stays true and stays beside the expression.

BuildInflowIndexes is where the offset rule is spread widest. It creates three dictionaries with the same comparer, then walks the catalogue and picks a map with an if chain, subtracting 0, 4 or 9 by hand. The boundary 4 appears both as a limit and as a subtraction, and so does 9. It also calls GetNodeInflowFields once for every loop test and once more in every pass.

The rule underneath is that a group is a run of catalogue positions and an offset is the distance from the start of that run. I put that in a small BuildOffsetMap taking the definitions, the first position and the end position, with the end exclusive. The three maps become three calls: 0 to 4, 4 to 9, and 9 to the catalogue length. Position 6 gives offset 2 in the dry-weather map today through i - 4, and gives 2 again as 6 minus a first position of 4. Position 9 gives 0 in the RDII map both ways.

One edge needs care. The present loop is bounded by the catalogue length, so a shorter catalogue would only leave the later maps smaller. A helper that trusted its end argument would run past the array instead. I cap the end with Math.Min, which keeps that tolerance. Duplicate names inside one group still make Add throw, and the same name in two groups is still accepted, because each group still has its own dictionary. The comparer stays OrdinalIgnoreCase for all three.

The names and types of DirectInflowIndex, DryWeatherInflowIndex and RdiiInflowIndex have to stay, since the node field copier reads offsets straight from them. InfiltrationLayer overrides ApplyFieldChange and IsDefinedField and calls the base versions, so those signatures stay too. The handlers I merge or reshape are private, so nothing outside the class can depend on their parameters.

A test should pin the map contents first: the first four catalogue names at offsets 0 to 3, the next five at 0 to 4, and the rest counted from 0 again, with a lookup in different letter case. It should then edit one field from each group and check the node, using both RDII offsets. Finally it should fill a shape from a node with and without a FLOW entry, and ask IsDefinedField about an inflow name, a TE_ name and an unknown one. Those cases should give the same answers before and after the simplification.

@@ -71,9 +71,8 @@
 			foreach (KeyValuePair<string, string> item in node.Treatment)
 			{
 				// Treatment entries whose name has no matching column are skipped.
-				if (treatmentFieldNames.ContainsKey(item.Key))
+				if (treatmentFieldNames.TryGetValue(item.Key, out var value))
 				{
-					treatmentFieldNames.TryGetValue(item.Key, out var value);
 					SetFieldValue(value, item.Value, fields);
 				}
 			}
@@ -97,9 +96,8 @@
 		// Without a FLOW entry the values are 0, two blanks and 1; with one, Data positions 5, 6,
 		// 1 and 4 are taken in that order.
 		string[] values = new string[4] { "0", "", "", "1" };
-		if (node.DXInflow.ContainsKey("FLOW"))
-		{
-			node.DXInflow.TryGetValue("FLOW", out var value);
+		if (node.DXInflow.TryGetValue("FLOW", out var value))
+		{
 			values[0] = value.Data[5];
 			values[1] = value.Data[6];
 			values[2] = value.Data[1];
@@ -112,9 +110,8 @@
 	{
 		// The defaults are 0 and four blanks; a FLOW entry supplies Data positions 1 through 5.
 		string[] values = new string[5] { "0", "", "", "", "" };
-		if (node.DWInflow.ContainsKey("FLOW"))
-		{
-			node.DWInflow.TryGetValue("FLOW", out var value);
+		if (node.DWInflow.TryGetValue("FLOW", out var value))
+		{
 			values[0] = value.Data[1];
 			values[1] = value.Data[2];
 			values[2] = value.Data[3];
@@ -170,17 +167,13 @@
 		TatukGIS.NDK.TGIS_FieldInfo fieldInfo = FieldInfo(args.Id);
 		// Checks run in order and only the first match is handled, so a TE_ field is reached only
 		// if no inflow map claims its name.
-		if (DirectInflowIndex.ContainsKey(fieldInfo.Name))
-		{
-			UpdateDirectInflow(args.Shape, fieldInfo.Name);
-		}
-		else if (DryWeatherInflowIndex.ContainsKey(fieldInfo.Name))
-		{
-			UpdateDryWeatherInflow(args.Shape, fieldInfo.Name);
-		}
-		else if (RdiiInflowIndex.ContainsKey(fieldInfo.Name))
-		{
-			UpdateRdiiInflow(args.Shape, fieldInfo.Name);
+		if (DirectInflowIndex.ContainsKey(fieldInfo.Name) || DryWeatherInflowIndex.ContainsKey(fieldInfo.Name))
+		{
+			UpdateInflow(args.Shape);
+		}
+		else if (RdiiInflowIndex.TryGetValue(fieldInfo.Name, out var rdiiOffset))
+		{
+			UpdateRdiiInflow(args.Shape, fieldInfo.Name, rdiiOffset);
 		}
 		else if (fieldInfo.Name.StartsWith("TE_"))
 		{
@@ -201,55 +194,32 @@
 
 	internal override bool IsDefinedField(string fieldName)
 	{
-		if (DirectInflowIndex.ContainsKey(fieldName))
-		{
-			return true;
-		}
-		if (DryWeatherInflowIndex.ContainsKey(fieldName))
-		{
-			return true;
-		}
-		if (RdiiInflowIndex.ContainsKey(fieldName))
-		{
-			return true;
-		}
 		// Any name starting with TE_ (matched case-sensitively) counts as defined, whether or not
 		// a treatment column by that name exists.
-		if (fieldName.StartsWith("TE_"))
-		{
-			return true;
-		}
-		return base.IsDefinedField(fieldName);
-	}
-
-	private void UpdateDirectInflow(TatukGIS.NDK.TGIS_Shape shape, string fieldName)
-	{
-		DirectInflowIndex.TryGetValue(fieldName, out var _);
+		return DirectInflowIndex.ContainsKey(fieldName)
+			|| DryWeatherInflowIndex.ContainsKey(fieldName)
+			|| RdiiInflowIndex.ContainsKey(fieldName)
+			|| fieldName.StartsWith("TE_")
+			|| base.IsDefinedField(fieldName);
+	}
+
+	private void UpdateInflow(TatukGIS.NDK.TGIS_Shape shape)
+	{
 		if (FindObject(shape) is TNode node)
 		{
-			// The node rereads its inflow data from the whole shape, so which direct-inflow field
-			// changed does not matter here.
+			// The node rereads its inflow data from the whole shape, so which direct-inflow or
+			// dry-weather field changed does not matter here.
 			node.ReadInflowFields(shape);
 		}
 	}
 
-	private void UpdateDryWeatherInflow(TatukGIS.NDK.TGIS_Shape shape, string fieldName)
-	{
-		DryWeatherInflowIndex.TryGetValue(fieldName, out var _);
-		if (FindObject(shape) is TNode node)
-		{
-			node.ReadInflowFields(shape);
-		}
-	}
-
-	private void UpdateRdiiInflow(TatukGIS.NDK.TGIS_Shape shape, string fieldName)
-	{
-		RdiiInflowIndex.TryGetValue(fieldName, out var value);
+	private void UpdateRdiiInflow(TatukGIS.NDK.TGIS_Shape shape, string fieldName, int offset)
+	{
 		if (FindObject(shape) is TNode node)
 		{
 			// Offset 0 is the group text and any other offset is the numeric area; for example,
 			// catalogue position 10 has offset 1 and sets IIArea.
-			if (value == 0)
+			if (offset == 0)
 			{
 				node.IIGroup = AppHelpers.GetShapeFieldString(shape, fieldName);
 			}
@@ -286,26 +256,24 @@
 
 	private void BuildInflowIndexes()
 	{
-		DirectInflowIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-		DryWeatherInflowIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-		RdiiInflowIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-		// Catalogue positions 0-3 go to direct inflow, 4-8 to dry weather (offset i-4) and 9
-		// onward to RDII (offset i-9); for example, position 6 becomes dry-weather offset 2.
-		for (int i = 0; i < FieldCatalog.GetNodeInflowFields().Length; i++)
-		{
-			string fieldName = FieldCatalog.GetNodeInflowFields()[i].GetLayerFieldName();
-			if (i < 4)
-			{
-				DirectInflowIndex.Add(fieldName, i);
-			}
-			else if (i < 9)
-			{
-				DryWeatherInflowIndex.Add(fieldName, i - 4);
-			}
-			else
-			{
-				RdiiInflowIndex.Add(fieldName, i - 9);
-			}
-		}
+		FieldCatalog.FieldDefinition[] definitions = FieldCatalog.GetNodeInflowFields();
+		// Catalogue positions 0-3 go to direct inflow, 4-8 to dry weather and 9 onward to RDII;
+		// for example, position 6 becomes dry-weather offset 2.
+		DirectInflowIndex = BuildOffsetMap(definitions, 0, 4);
+		DryWeatherInflowIndex = BuildOffsetMap(definitions, 4, 9);
+		RdiiInflowIndex = BuildOffsetMap(definitions, 9, definitions.Length);
+	}
+
+	private static Dictionary<string, int> BuildOffsetMap(FieldCatalog.FieldDefinition[] definitions, int first, int end)
+	{
+		// Maps the names at positions first up to, but not including, end to their distance from
+		// first; positions beyond the catalogue are ignored.
+		Dictionary<string, int> offsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		int stop = Math.Min(end, definitions.Length);
+		for (int i = first; i < stop; i++)
+		{
+			offsets.Add(definitions[i].GetLayerFieldName(), i - first);
+		}
+		return offsets;
 	}
 }
